The launcher is documented to take its own exe's folder as the game root. The --check test cannot show that the working directory plays no part, because every launcher is started from the test runner's own directory. Add a --check case where the launcher runs from a different folder, so a launcher that also looks in the working directory would fail.

`Start` builds a `ProcessStartInfo` for mono with the copied exe and `UseShellExecute = false`, and never sets a working directory. Every launcher therefore inherits the test runner's current directory, which is probably the test output folder and has no `system/l2.exe`. `CheckTellsWhetherTheGameIsThereWithoutAWindow` catches a launcher that looks only in the working directory: its `found` case would then return 1. It cannot catch a launcher that checks the working directory as well as, or before, its own folder. Nothing in that test's layout puts a game in the working directory, so the answer is the same either way. The class summary states this behaviour ("its root is the exe's own folder") but no test checks it.

I want one more --check case that sets the working directory on purpose. `Start` needs a way to pass one. I am adding an optional third parameter, `workingDirectory`, defaulting to null. When it is null the start info stays exactly as today, so the three existing calls and their behaviour do not change. Only when a folder is given does it go into `WorkingDirectory`. I am not changing the callers to always pass the exe folder. That would hide the very difference the new test is meant to expose, and the window test does not need it. `NewFolder`, which the other test classes call, stays untouched.

The new fact uses two temp folders. `game` holds an empty `system/l2.exe`, and `empty` holds nothing. Each folder gets its own launcher copy, so the File.Copy-once rule in `Start` still holds. The twist is that each launcher runs with the other folder as its working directory. The launcher in `game` runs from `empty` and must still exit 0. The launcher in `empty` runs from `game`, which does contain `system/l2.exe`, and must still exit 1.

For a launcher that resolves the root correctly: the found case gives 0 now and still gives 0, and the missing case gives 1. For a launcher that also consulted the working directory, the existing test gives 0 and 1 and passes, but in the new test the missing launcher sees `game/system/l2.exe` through its working directory and exits 0, so `Assert.Equal(1, missing.ExitCode)` fails.

I keep the same 60000 ms wait for both processes, since exiting in time also shows that no window opened. I also keep the `.dalletec-updater` check on the folder that lacks the game, because --check must not create it there even when run from elsewhere. Cleanup deletes both folders in a `finally`, matching the existing test. The exe path passed to mono is absolute, built from `Path.GetTempPath()`, so changing the working directory does not affect how mono finds the exe.

@@ -16,12 +16,15 @@
 /// </summary>
 public class LauncherRunTests
 {
-    private static Process Start(string folder, string arguments)
+    private static Process Start(string folder, string arguments, string workingDirectory = null)
     {
         string exe = Path.Combine(folder, "DalletecLauncher.exe");
         // File.Copy does not overwrite, so each folder can take the launcher only once.
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DalletecLauncher.exe"), exe);
-        return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false });
+        ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false };
+        // Without a working directory the launcher inherits the test runner's own.
+        if (workingDirectory != null) info.WorkingDirectory = workingDirectory;
+        return Process.Start(info);
     }
 
     internal static string NewFolder()
@@ -55,6 +58,28 @@
     }
 
     [Fact]
+    public void CheckLooksBesideTheExeNotInTheWorkingDirectory()
+    {
+        string game = NewFolder(), empty = NewFolder();
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(game, "system"));
+            File.WriteAllText(Path.Combine(game, "system", "l2.exe"), "");
+            // Each launcher runs from the other folder, so a launcher that also looked in its
+            // working directory would get the opposite answer.
+            using (Process found = Start(game, "--check", empty))
+            using (Process missing = Start(empty, "--check", game))
+            {
+                Assert.True(found.WaitForExit(60000) && missing.WaitForExit(60000));
+                Assert.Equal(0, found.ExitCode);
+                Assert.Equal(1, missing.ExitCode);
+            }
+            Assert.False(Directory.Exists(Path.Combine(empty, ".dalletec-updater")));
+        }
+        finally { Directory.Delete(game, true); Directory.Delete(empty, true); }
+    }
+
+    [Fact]
     public void WindowChecksOnOpenLogsTheFailureAndStaysOpen()
     {
         string folder = NewFolder();
